The hours-and-minutes picker can store durations that make no sense. If the user picks a value in one list while the other list still has nothing selected, the stored duration is probably off by a minute or even negative. Choosing the top hour together with some minutes gives a value longer than a whole day. The view also keeps the question it resolved earlier after it disappears, so a later selection can write into an old question. The stored duration should always be between zero and a full day, and it should always land on the question currently shown.

Right now each list has its own inline `SelectedIndexChanged` lambda. The two lambdas are nearly identical. Each resolves `questionObj` from `VMLocator.SurveyViewModel.CurrentQuestion` if it is still null, then builds `new TimeSpan(hours, minutes, 0)`. One argument is the index just selected and the other is the other list's `SelectedIndex`, used exactly as it stands. Nothing checks either value before it goes into the TimeSpan constructor.

That causes two problems. First, a list control with no selection most likely reports a negative index, usually -1. Suppose the user picks hour index 2 before touching the minutes list. The hours handler then computes `new TimeSpan(2, -1, 0)`, which TimeSpan normalises to 01:59:00 without complaint. If the minutes list is used first, with index 30, the result is `new TimeSpan(-1, 30, 0)`, which is -00:30:00. Neither value is what the user sees on screen. Second, the hours list is filled from `Enumerable.Range(0, 25)`, and the comment says this means hours 0 to 24. Nothing ties that top hour to the minutes list, though, so hour 24 with minute 45 stores 1.00:45:00, which is more than a day. I read the top entry as meaning "a full day". The limit needs a name so the list range and the clamping can't drift apart. I'll add a private constant `MaxHours = 24`, build the hours list from `Enumerable.Range(0, MaxHours + 1)`, and update the comment there to match.

Because both handlers need the same normalisation, I'll replace the two duplicated bodies with one private `StoreTime(int hours, int minutes)` method. Each lambda becomes a single call, passing its own index and the other list's `SelectedIndex` in hour-then-minute order. The method keeps the existing lazy lookup of `questionObj` and the early return when the current question is not a `DurationHMQuestionResModel`. Before building the TimeSpan, it clamps both values with `Math.Max(value, 0)`. If the hours reach `MaxHours`, it stores exactly `MaxHours` hours and zero minutes.

I could also have moved the minutes list's selection back to 0 when the top hour is picked. The file, though, only fills `ItemsSource`, reads `SelectedIndex` and assigns `SelectedIndexChanged`, and I'm not sure the custom list supports setting the index, or whether doing so would fire the handler again. So I'm leaving the displayed minutes alone and normalising only the stored value. There's a side benefit: if the user moves from hour 24 back to hour 23, the minutes still selected in the list are picked up again. The stored value then follows what is on screen instead of a reset the user never chose.

The stale question comes from `ViewWillDisappear`. It sets `BindingContext` to a fresh object and then to null but leaves `questionObj` set. The lazy lookup only runs while `questionObj` is null, so after one resolution from the view model the field stays fixed. If the view is reused for a later question and a selection changes before `SetQuestionObject` runs again, the answer goes into the old object. Setting `questionObj = null` when the view disappears makes the next selection resolve the current question again. When `SetQuestionObject` is called, it still assigns the field directly, as it does today.

The file's header comment describes how the duration is built and where the question comes from. Both descriptions become incomplete, so I'll extend it. It will say that an unselected list counts as zero, that the top hour ignores the minutes, and that the lookup happens on the first selection after the view last disappeared. The example comment "hour index 2 with minutes index 30 stores 02:30:00" moves into the shared method and stays true.

With both lists properly selected, nothing changes. Hour 2 with minute 30 still stores 02:30:00, and hour 24 with minute 0 still stores 1.00:00:00. The examples that change are these. Hour 2 with the minutes list unselected goes from 01:59:00 to 02:00:00. Minute 30 with the hours list unselected goes from -00:30:00 to 00:30:00. Hour 24 with minute 45 goes from 1.00:45:00 to 1.00:00:00.

A test should build the view, call `SetQuestionObject` with a `DurationHMQuestionResModel`, and fire each list's `SelectedIndexChanged` directly. It should cover every case: the other list unselected, the top hour with non-zero minutes, and a normal pair. Another case should fire a selection after `ViewWillDisappear` and check that the question now current in the survey view model gets the value, not the old one.

Everything else stays as it is: `SetQuestionObject`'s question text and image handling, `ViewWillAppear`, the minutes range of 0 to 59, and the public signatures.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick hours and minutes from two lists and stores the combined duration on the
  * current survey question. When either list's selection changes, a TimeSpan is built from that
- * list's new index and the other list's current index. The question comes from SetQuestionObject,
- * or is fetched from the survey view model the first time a selection changes.
+ * list's new index and the other list's current index; a list without a selection counts as zero
+ * and the top hour ignores the minutes. The question comes from SetQuestionObject, or is fetched
+ * from the survey view model on the first selection change after the view last disappeared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +19,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HMSelectionView : ContentView, Controls.INavigationInfo, IDataInitializer
     {
+        // Highest hour offered; it stands for a whole day, so no minutes are added to it.
+        private const int MaxHours = 24;
+
         private DurationHMQuestionResModel questionObj;
 
         public HMSelectionView()
         {
             InitializeComponent();
-            // The item index equals the value, so Range(0, 25) offers hours 0 to 24.
-            hoursListView.ItemsSource.AddRange(Enumerable.Range(0, 25).Select(i => i.ToString()).ToList());
+            // The item index equals the value, so Range(0, MaxHours + 1) offers hours 0 to MaxHours.
+            hoursListView.ItemsSource.AddRange(Enumerable.Range(0, MaxHours + 1).Select(i => i.ToString()).ToList());
             minutesListView.ItemsSource.AddRange(Enumerable.Range(0, 60).Select(i => i.ToString()).ToList());
 
-            hoursListView.SelectedIndexChanged = (index) =>
+            hoursListView.SelectedIndexChanged = (index) => StoreTime(index, minutesListView.SelectedIndex);
+
+            minutesListView.SelectedIndexChanged = (index) => StoreTime(hoursListView.SelectedIndex, index);
+        }
+
+        // Combines the two list indexes into a duration and stores it on the current question.
+        private void StoreTime(int hours, int minutes)
+        {
+            if (questionObj == null)
+                questionObj = VMLocator.SurveyViewModel.CurrentQuestion as DurationHMQuestionResModel;
+
+            if (questionObj == null)
+                return;
+
+            // A list without a selection may report a negative index; count it as zero.
+            hours = Math.Max(hours, 0);
+            minutes = Math.Max(minutes, 0);
+
+            // The top hour is a whole day, so any minutes chosen with it are dropped.
+            if (hours >= MaxHours)
             {
-                if (questionObj == null)
-                    questionObj = VMLocator.SurveyViewModel.CurrentQuestion as DurationHMQuestionResModel;
+                hours = MaxHours;
+                minutes = 0;
+            }
 
-                if (questionObj == null)
-                    return;
-
-                // For example, hour index 2 with minutes index 30 stores 02:30:00.
-                questionObj.Time = new TimeSpan(index, minutesListView.SelectedIndex, 0);
-            };
-
-            minutesListView.SelectedIndexChanged = (index) =>
-            {
-                if (questionObj == null)
-                    questionObj = VMLocator.SurveyViewModel.CurrentQuestion as DurationHMQuestionResModel;
-
-                if (questionObj == null)
-                    return;
-
-                questionObj.Time = new TimeSpan(hoursListView.SelectedIndex, index, 0);
-            };
+            // For example, hour index 2 with minutes index 30 stores 02:30:00.
+            questionObj.Time = new TimeSpan(hours, minutes, 0);
         }
 
         public void SetQuestionObject(BaseQuestionRes obj)
@@ -72,6 +81,9 @@
             // context was already null.
             BindingContext = new object();
             BindingContext = null;
+
+            // Forget the question so the next selection resolves the one that is current then.
+            questionObj = null;
         }
     }
 }
